The inventory test checks the recorded folder errors and the document totals only once, after the first run. The later plain, RetryFailed and Refresh runs are checked only by inventory file write times, and the plain rerun looks at top 1 alone. A retry or refresh that doubled a top's errors, dropped them, or left stale totals would still pass. The same errors and totals should hold after every run, and a plain run after a refresh should list nothing. Reclassify should leave exported lines alone and do nothing when run a second time.

The inventory test follows one workspace through four runs. After the first run it loads the tops, expects three of them, and reads every top's folder errors. It expects two errors, both AccessDenied. It then checks that the document totals saved with the tops equal the documents counted in the inventory files. After that point it stops looking at content. The plain rerun is checked by comparing the write time of `ws.InventoryFile(1)` only. The RetryFailed run is checked by the pattern `[true, false, true]` of write times, and the Refresh run only by top 2 being newer than `listed[1]`.

Write times show which tops were listed again. They say nothing about what the new listing left behind. Top 1 and top 3 are listed again twice, once by RetryFailed and once by Refresh. Each time, the restricted folder in them fails again. If the workspace appended folder errors instead of replacing them, top 1 would report two errors after the retry and three after the refresh. The test would not notice. The same gap hides stale totals. Refresh rewrites top 2's inventory, but nothing checks that the totals saved with the tops still match the files.

So I want the first-run checks to be reusable and to run after every run. A local function in the test method fits, because the file already uses one: `Written()` is declared inline. I will call it `AssertListing`. It has to reload the tops with `ws.LoadTops()` each time rather than reuse the `tops` captured after the first run, because a refresh may rewrite the saved totals. It first checks that the reloaded tops carry the same indexes as the first load. It then keeps the existing checks: two errors overall, all AccessDenied, and totals equal to the Document entries read back with `ReadInventory`.

I also sharpen the error check per top. The existing comment says tops 1 and 3 are the ones listed with errors, and the RetryFailed pattern relies on that. So the per-top counts must be `[1, 0, 1]`. A total of two alone would also accept `[2, 0, 0]`, which would mean an error had moved to the wrong top. After the first run this adds a stricter condition. After the later runs it is the check that catches duplication. If top 1's error were appended on retry, the counts would read `[2, 0, 1]` and the total 3. Today that passes; afterwards both assertions fail.

For the plain rerun, the test remembers one write time, for top 1, and compares only that. I move the declaration of `Written()` above the rerun and take the whole array as `before`. The comparison then covers all three inventory files. This still includes top 1, so nothing is loosened, and top 2 and top 3 are now covered as well. The existing comment says "the existing inventories", plural, so the check now matches what it claims. The `listed` snapshot is still taken after the rerun, so the RetryFailed comparison keeps its meaning.

The Refresh run needs a fresh baseline. `listed` was taken before RetryFailed, so tops 1 and 3 are already newer than it. Comparing against it after the refresh could not show whether those tops were listed again. I take a `retried` snapshot right after the RetryFailed assertion. After the refresh I expect `[true, true, true]` against it, and I keep the existing top 2 check unchanged. Then I run a fifth, plain inventory. The header says a plain rerun lists nothing, and the second run showed it ends Success despite recorded errors. The same should hold after a refresh: Success, and write times equal to a `refreshed` snapshot. `AssertListing` runs after each of these runs.

Timing is the obvious edge case. Every write-time assertion depends on the file system's timestamps moving between runs. The test already relies on that with `now > then` for the RetryFailed run, so the new comparisons ask for nothing the harness does not already provide. The equality checks are the safer direction anyway, since an untouched file keeps its exact timestamp.

The header comment says write times show which tops were listed again. It needs one more sentence saying that errors and totals are checked after every run, so that listing a top twice neither drops nor repeats anything. The inline comment about the restricted folders moves into `AssertListing` with the check it explains.

The reclassify test has a similar gap. It writes two lines: id 10 Unclassified with error text, and id 11 Exported. It then checks only that id 10's latest result is ContentError under rule "scanner" and marked reclassified. Nothing asserts that id 11 was left alone. A rule matching too widely, or a pass that rewrote every line, would go unnoticed. I read the results back, take the last entry with id 11, and assert it is still `ResultStatus.Exported` and not reclassified. Asserting that with `Assert.False` on `Reclassified` matches how the existing tuple already compares that field against `true`.

I also add a second real run. After the first run, id 10's latest result is a ContentError, so nothing unclassified should remain. The run should end Success and leave the file byte for byte as it was, like the dry run does. This pins down that reclassify is idempotent. Without it, a second pass could append another copy of id 10's result each time it is run.

These are additions and a broadening of existing assertions. None of the current checks is dropped or weakened: the two-error total, AccessDenied kind, totals equality, the `[true, false, true]` pattern and the top 2 refresh check all stay. The probe test is untouched. No production code or stored format changes, and every member the new lines call is one the file already uses: `LoadTops`, `ReadFolderErrors`, `ReadInventory`, `InventoryFile`, `ReadJsonl`, `ResultsPath` and `h.Run`.

@@ -3,7 +3,9 @@
  * mock repository, then checks the workspace files they leave. The inventory test follows one
  * workspace through four runs. The first lists every top and ends Partial. A plain rerun lists
  * nothing. RetryFailed lists only the tops that had errors, and Refresh lists all of them. File
- * write times show which tops were listed again.
+ * write times show which tops were listed again, and after every run the recorded folder errors
+ * and document totals are checked again so that listing a top twice neither drops nor repeats
+ * anything.
  */
 using System.Text.Json;
 using LfExport.Engine;
@@ -26,31 +28,54 @@
         var tops = ws.LoadTops();
         Assert.Equal(3, tops.Count);
         Assert.All(tops, t => Assert.True(File.Exists(ws.InventoryFile(t.Index))));
-        // The mock restricts one folder in every even-numbered top.
-        var errors = tops.SelectMany(t => ws.ReadFolderErrors(t.Index)).ToList();
-        Assert.Equal(2, errors.Count);
-        Assert.All(errors, e => Assert.Equal(ErrorKind.AccessDenied, e.Kind));
-        // The document totals saved with the tops must equal the documents actually in the
-        // inventory files.
-        Assert.Equal(tops.Sum(t => t.Documents), tops.Sum(t => ws.ReadInventory(t.Index).Count(e => e.Kind == EntryKind.Document)));
+        AssertListing();
 
-        var before = File.GetLastWriteTimeUtc(ws.InventoryFile(1));
-        // A plain rerun leaves the existing inventories untouched and ends Success, even though
+        // Checks what the runs leave on disk, whichever tops they listed again.
+        void AssertListing()
+        {
+            var current = ws.LoadTops();
+            Assert.Equal(tops.Select(t => t.Index), current.Select(t => t.Index));
+            // The mock restricts one folder in every even-numbered top.
+            var errors = current.SelectMany(t => ws.ReadFolderErrors(t.Index)).ToList();
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, e => Assert.Equal(ErrorKind.AccessDenied, e.Kind));
+            // Each restricted folder is recorded once against its own top, so a top listed
+            // again replaces its errors instead of adding to them.
+            Assert.Equal([1, 0, 1], current.Select(t => ws.ReadFolderErrors(t.Index).Count()));
+            // The document totals saved with the tops must equal the documents actually in the
+            // inventory files.
+            Assert.Equal(current.Sum(t => t.Documents), current.Sum(t => ws.ReadInventory(t.Index).Count(e => e.Kind == EntryKind.Document)));
+        }
+
+        DateTime[] Written() => tops.Select(t => File.GetLastWriteTimeUtc(ws.InventoryFile(t.Index))).ToArray();
+        var before = Written();
+        // A plain rerun leaves every existing inventory untouched and ends Success, even though
         // the earlier errors remain recorded.
         Assert.Equal(Exit.Success, await h.Run("inventory"));
-        Assert.Equal(before, File.GetLastWriteTimeUtc(ws.InventoryFile(1)));
+        Assert.Equal(before, Written());
+        AssertListing();
         // Only the tops listed with errors (1 and 3) are listed again.
-        DateTime[] Written() => tops.Select(t => File.GetLastWriteTimeUtc(ws.InventoryFile(t.Index))).ToArray();
         var listed = Written();
         Assert.Equal(Exit.Partial, await h.Run("inventory", new CommandOptions { RetryFailed = true }));
         // Each new write time is compared with the one before, so the expected false means top 2
         // was not rewritten.
         Assert.Equal([true, false, true], Written().Zip(listed, (now, then) => now > then));
+        AssertListing();
+        var retried = Written();
 
         // Refresh lists the error-free top 2 again as well, and it still ends Partial because the
         // restricted folders fail again.
         Assert.Equal(Exit.Partial, await h.Run("inventory", new CommandOptions { Refresh = true }));
         Assert.True(File.GetLastWriteTimeUtc(ws.InventoryFile(2)) > listed[1]);
+        // Tops 1 and 3 are listed a second time too, and their errors are replaced, not doubled.
+        Assert.Equal([true, true, true], Written().Zip(retried, (now, then) => now > then));
+        AssertListing();
+
+        // After the refresh a plain run is back to listing nothing and ends Success.
+        var refreshed = Written();
+        Assert.Equal(Exit.Success, await h.Run("inventory"));
+        Assert.Equal(refreshed, Written());
+        AssertListing();
     }
 
     [Fact]
@@ -98,5 +123,13 @@
         // up at the end of the file.
         var last = Workspace.ReadJsonl<ExportResult>(ws.ResultsPath).Last();
         Assert.Equal((10, ResultStatus.ContentError, "scanner", true), (last.Id, last.Status, last.Rule, last.Reclassified));
+        // Id 11 has no error text, so its latest result is still the export it was.
+        var exported = Workspace.ReadJsonl<ExportResult>(ws.ResultsPath).Last(r => r.Id == 11);
+        Assert.Equal(ResultStatus.Exported, exported.Status);
+        Assert.False(exported.Reclassified);
+        // A second run finds nothing left to reclassify and leaves results.jsonl as it is.
+        var applied = File.ReadAllText(ws.ResultsPath);
+        Assert.Equal(Exit.Success, await h.Run("reclassify"));
+        Assert.Equal(applied, File.ReadAllText(ws.ResultsPath));
     }
 }
